Choosing a display type for the party edit list before its member slots exist currently fails with a null reference, and the requested type is lost. The list should accept the choice at that point and show it on all four members once it is initialized. If several choices arrive, the latest must win. Choices made once the slots exist should behave as they do now.

SetDispType loops straight over m_CharaStat, and its own comment says the array must already exist. The field is declared without a value, so until something builds the array, a call such as SetDispType(enPartyEditDispType.eDispType_A) throws a NullReferenceException at the foreach. The class also has a disp_type field that starts as eDispType_None, yet SetDispType never writes the requested type to it. An early request therefore leaves no trace, even if a caller were to swallow the exception.

The party edit screen creates this list itself and calls SetDispType with eDispType_A and eDispType_B. Whether either call can run before the slots are built depends on when the GUI base class starts its children, which still has to be checked. Either way, the caller should not need to know that order. A bare null check would stop the exception but silently drop the choice, leaving the members in the wrong display, so the type has to be kept and delivered later. disp_type already has the right type and a natural empty value for that.

I deliver it at the end of Initialize, after the SetLeader calls. That method already indexes slots 0 to 3, so the array must exist there, and the slots are already being configured. Delivering it as soon as the slots are constructed would be earlier, but a status view probably needs its own layout before it can switch display, so I prefer the later point. Initialize simply calls SetDispType with the kept value, so there is still only one loop that pushes a type to the slots.

The delicate case is a kept request followed by a direct one. Suppose eDispType_A arrives early, the slots are then built, and eDispType_B arrives before Initialize runs. If A were still held, Initialize would overwrite B. So whenever the slots exist, SetDispType resets disp_type to eDispType_None before pushing the new type. The same reset means a second Initialize does not replay an old choice. An early eDispType_None counts as nothing waiting: it cancels an earlier kept type, and Initialize then pushes nothing.

With the present lines, an early eDispType_A throws. With the new ones it returns normally, disp_type holds eDispType_A, and Initialize passes that value to each of the four slots and leaves disp_type at eDispType_None. With the slots already built, eDispType_B reaches each of them immediately, once, exactly as today. A test should pin down the early call followed by Initialize, two early calls where the second wins, the A then B sequence around slot creation, and that Initialize with no early request sends no display type at all.

@@ -23,6 +23,10 @@
 		private clQGuiBase m_List;		// リスト部分
 		private clQGuiPartyEditStatus[] m_CharaStat;
 
+		/// <summary>
+		/// Display type requested before the member slots existed. eDispType_None means that
+		/// nothing is waiting to be applied.
+		/// </summary>
 		private enPartyEditDispType disp_type = enPartyEditDispType.eDispType_None;
 
 
@@ -106,6 +110,12 @@
 			m_CharaStat[1].SetLeader(false);
 			m_CharaStat[2].SetLeader(false);
 			m_CharaStat[3].SetLeader(false);
+
+			// Apply a display type that was requested before the slots existed. SetDispType also
+			// clears it, so a later Initialize does not bring it back.
+			if (disp_type != enPartyEditDispType.eDispType_None) {
+				SetDispType (disp_type);
+			}
 		}
 
 
@@ -165,10 +175,21 @@
 
 		/// <summary>
 		/// 表示パターン変更
+		/// Before the member slots exist, the type is kept and applied in Initialize.
 		/// </summary>
 		/// <param name="type">Type.</param>
 		public void SetDispType(enPartyEditDispType type) {
-			// All four slots receive the same type, and the array must already exist.
+			if (m_CharaStat == null) {
+				// Only the latest request is kept.
+				disp_type = type;
+				return;
+			}
+
+			// This request replaces any that is still waiting, so Initialize must not apply
+			// the older one over it.
+			disp_type = enPartyEditDispType.eDispType_None;
+
+			// All four slots receive the same type.
 			foreach (clQGuiPartyEditStatus stat in m_CharaStat) {
 				stat.SetDispType (type);
 			}
